Advancing a wreck to its next repair stage and knocking it back to an earlier one each carry their own copy of the rule that shapes the delivered counts. Keep that rule in one place so the two paths cannot drift apart, with no behaviour change for callers.

Two methods move Stage and then rebuild Delivered to suit. TryAdvance increments Stage, reads CurrentStage into a local called next, and assigns either a zeroed array as long as that stage's cost or an empty one. KnockBackTo clamps Stage, reads CurrentStage into a local called cost, and assigns by the same expression. Only the local's name differs, and in the second case it leads to the awkward cost.Cost.Count. The explanation of the empty case stands beside the first copy only.

The shape of Delivered is an invariant of the record, so it deserves one private method that both paths call once Stage has its new value. I could have TryAdvance call KnockBackTo with Stage + 1 instead, which would give the same numbers, but going forward through a method whose name says backwards reads wrongly, and it would tie advancing to a clamp it has no use for. Keeping the helper private leaves the public surface alone; the streaming code calls record.KnockBackTo(0), and that call keeps its signature and its effect.

Order matters: the helper reads CurrentStage, so it has to run after Stage is written, and both callers do that. Take a wreck moving from stage 1 to stage 2, where stage 2 costs three ingredients: today Delivered becomes three zeros, and through the helper it is still three zeros. On a five-stage spec, KnockBackTo(7) clamps to 5, CurrentStage is null, and Delivered is empty both before and after. Knocking back to the stage the wreck is already on still wipes its partial deliveries, because the reset remains unconditional.

The comment about the empty case belongs with the helper, where it covers both callers. A test should pin the length and zeroes of Delivered after an ordinary advance, after the advance that finishes the last stage, and after a knock-back to the current stage with something already delivered.

@@ -148,10 +148,7 @@
             }
 
             Stage++;
-            var next = CurrentStage;
-            // Delivered is resized to the new stage's cost. Past the last stage it becomes empty,
-            // which keeps the "sized to the stage" rule.
-            Delivered = next is not null ? new int[next.Cost.Count] : System.Array.Empty<int>();
+            ResetDelivered();
             return true;
         }
 
@@ -163,8 +160,17 @@
             // Clamping keeps Stage inside 0..Stages.Count: KnockBackTo(7) on a five-stage spec
             // lands on 5 (repaired). Delivered is zeroed even when the stage does not change.
             Stage = Math.Clamp(stage, 0, Spec.Stages.Count);
-            var cost = CurrentStage;
-            Delivered = cost is not null ? new int[cost.Cost.Count] : System.Array.Empty<int>();
+            ResetDelivered();
+        }
+
+        /// <summary>Starts the current stage's deliveries from nothing: one zero per ingredient of its
+        /// cost. Call it after Stage has its new value.</summary>
+        private void ResetDelivered()
+        {
+            var stage = CurrentStage;
+            // Past the last stage there is no cost, so Delivered becomes empty, which keeps the
+            // "sized to the stage" rule.
+            Delivered = stage is not null ? new int[stage.Cost.Count] : System.Array.Empty<int>();
         }
 
         // Stored in an Array: typed Dictionaries come back as untyped in Godot 4, so they can't survive
